The opening calibration needs both sides of the cut to be measured. If the operator measures only the width and the height is at zero, the whole design height counts as cutting error and the adjustment jumps by a huge amount.

Let the operator calibrate from a single side: a measured width or height of zero or less should count as not measured, and the correction should follow the side that was entered. If neither side is measured, the button should leave the adjustment and the form's changed state alone and put focus on the measured width.

The calibration handler takes the design width and height from the first element, reads the two measured fields into openingWidth and openingHeight, and goes straight on to steps per unit. Nothing between those reads asks whether a measurement was really entered. The correction comes from design size minus measured size, so a measured height of zero is treated as an opening that came out short by its entire height.

The shared formula makes this expensive. When the two differences are unequal, GetNewOpeningAdjustment adds half of their average times spi to the old value. Take a design of 10 by 8, a measured width of 9.9, a height of 0 and 100 steps per unit. The differences are 0.1 and 8, so today the adjustment grows by 8.1 / 4 × 100, which is 202.5 steps or 2.025 units. The real error on the side that was measured calls for 5 steps, or 0.05 units. With both fields at zero the same formula adds 18 / 4 × 100, which is 450 steps, from no measurement at all.

I want the missing side to take over the error of the measured one. The equal-difference branch already says what one error means for the adjustment: half of it, in steps. So if only the width is known, assuming that the height is off by the same amount gives exactly the correction the width asks for. In the example the height is filled in as 8 − 0.1 = 7.9, both differences are 0.1, and the adjustment grows by 5 steps, apart from floating-point rounding. The mirrored case, height 7.9 and width 0, fills in 9.9 and gives the same 5 steps.

There are two other spots where this could live. GetNewOpeningAdjustment is the obvious one, but it receives only differences, and a difference of 8 does not reveal whether the measured size was zero or the cut was really that far off. Passing sizes into it would alter its signature and every call to it. The other is to compute the differences up front and hand them on, which would touch each kind of tool the handler deals with. Completing openingWidth and openingHeight right after they are read leaves all of the later arithmetic alone, so I do it there, in a small static helper, FillMissingOpeningSide, that takes the two measured sizes by reference.

With neither side measured there is nothing to infer from, so the helper returns false and the handler moves focus to edActualOpeningWidth and returns. That early exit comes before any adjustment is calculated and before the measured fields are reset, so the form is not marked as changed for a press that did nothing. I am not adding a message: it would need a localized text, and focus on the first field to fill in is enough of a hint.

One case stays deliberately as it is. After a calibration both measured fields are reset to the design size, so an operator who then types only a new width still has a height difference of zero. For 9.9 by 8 that gives 0.1 / 4 × 100 = 2.5 steps, half of the one-sided result. I cannot treat a side equal to the design size as missing, because a side that was cut exactly right is a valid measurement. The rule is therefore that a side must be cleared to be skipped, and I state it in the comment beside the reset. Whether the editor reports zero when its text is emptied is probably so but still has to be checked; typing 0 is the plain way to do it.

Negative sizes fall under the same test, since no opening can measure less than zero. The filled-in size can itself turn negative when a narrow design has a large error on the long side, but that is harmless: it only serves to produce the difference, and the fields are afterwards set from the design size, never from the estimate. When both sides are positive the helper leaves them untouched, so ordinary two-sided calibrations give the results they give now.

Tests should pin down the helper's four cases for a 10 by 8 design: both sides given stay unchanged, 9.9 and 0 become 9.9 and 7.9, 0 and 7.9 become 9.9 and 7.9, and 0 and 0 returns false with both values untouched. Comparisons need a small tolerance. A check at form level should confirm that a press with both sides at zero leaves the adjustment field alone. The parameterless and four-argument constructors that callers use to open the form are unaffected.

@@ -5,7 +5,8 @@
  * measured opening, picks the matching deboss, pen, vinyl, crease or bevel config set from the
  * first bevel type, and passes the size differences and steps-per-unit to one shared formula. It
  * writes the result back into an editor field in units. It then resets the measured fields to the
- * design size and sets the changed flag.
+ * design size and sets the changed flag. A measured side of zero or less counts as not measured
+ * and takes over the error of the other side; with neither side measured nothing is calibrated.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 		/// Differences are design size minus measured size, so a cut opening smaller than designed
 		/// gives a positive correction. Example: design 10×8, measured 9.9×7.9, 100 steps per unit
 		/// gives differences of 0.1 each, so the adjustment grows by 5 steps and the field shows
-		/// 0.05 more units.
+		/// 0.05 more units. A measured width of 9.9 with the height left at 0 gives the same result,
+		/// because the missing side is taken to be off by as much as the measured one.
 		/// </summary>
 		private void btnCalcOpeningAdj_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -45,6 +47,14 @@
 
 			double openingWidth = edActualOpeningWidth.Value;
 			double openingHeight = edActualOpeningHeight.Value;
+
+			// With neither side measured there is nothing to calibrate from, so the adjustment and
+			// the changed flag stay as they are.
+			if (!FillMissingOpeningSide(dX, dY, ref openingWidth, ref openingHeight))
+			{
+				edActualOpeningWidth.Focus();
+				return;
+			}
 
 			double spi = edFactoryStepsPerUnit.Value;
 
@@ -87,7 +97,8 @@
 				edOpeningAdjustment.Focus();
 			}
 			// Resetting the measured size to the design size makes an immediate second press
-			// compute zero differences, which returns the old adjustment unchanged.
+			// compute zero differences, which returns the old adjustment unchanged. Both fields are
+			// filled again, so a side that is to be skipped next time has to be cleared first.
 			edActualOpeningWidth.Value = dX.ToFloat();
 			edActualOpeningHeight.Value = dY.ToFloat();
 
@@ -230,6 +241,28 @@
 		}
 
 		/// <summary>
+		/// Lets the opening be calibrated from one side. A size of zero or less counts as not
+		/// measured and is replaced by the size that is off by as much as the measured side.
+		/// Example: design 10×8, measured width 9.9 and height 0 gives a height of 7.9. Returns
+		/// false, leaving both sizes alone, when neither side was measured.
+		/// </summary>
+		private static bool FillMissingOpeningSide(double designWidth, double designHeight, ref double openingWidth, ref double openingHeight)
+		{
+			bool hasWidth = openingWidth > 0.0;
+			bool hasHeight = openingHeight > 0.0;
+
+			if (!hasWidth && !hasHeight)
+				return false;
+
+			if (!hasWidth)
+				openingWidth = designWidth - (designHeight - openingHeight);
+			else if (!hasHeight)
+				openingHeight = designHeight - (designWidth - openingWidth);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Shows a message and stops when the spooler is not enabled. On Z1CAM hardware it sets the
 		/// Z1 depth from the selected cartridge's pen set before the pen setup dialog opens.
 		/// </summary>
